The export file name pattern gives users no control over what a placeholder writes. A long customer or connection name goes into the name at full length, and a placeholder without a value leaves a gap, which happens to every customer and boiler field when the source is not live. Let users put options in brackets after any placeholder except the date, as the date already does for its format: `$CUST_NAME:[20]$` for a maximum length, `$CUST_NAME:[|unknown]$` for a fallback text, `$CUST_NAME:[20|unknown]$` for both. Patterns without such options must produce the same names as today.

GetReplacement turns one token such as "$CUST_NR$" into text, and the only token with any setting of its own is the date, through the form "$DT:[format]$". Every other placeholder is compared as a whole string against a constant and gives back its raw value or an empty string. The user who writes the pattern can choose which fields appear, but not how much room a field takes or what stands there when it is empty.

Both gaps matter for file names. The customer name joins last name and first name in full, and the source name is returned as it is, so one long value can dominate the result. The file's header says that the name is shortened while the path is too long, but that works on the finished name and knows nothing about fields. Only the pattern can say that the customer name should give way first.

The empty case is more common. Metadata is fetched only when the source is a LiveDataSourceInfo; for anything else it stays null, and GetReplacement then returns an empty string for everything after the date and the source name. Take the pattern "$CUST_NR$_$CONN_NAME$" and a source that is not live and is called "Test Source". The result before the extension is "_Test Source", and nothing tells the reader that a number is missing.

The bracket form is the obvious syntax, because the date already uses it and users of the pattern may know it. Inside the brackets I want a maximum length, then an optional separator and a fallback text. A vertical bar suits as separator: Windows does not allow it in file names, so nobody loses a useful fallback character. If a second bar turns up, it belongs to the fallback and goes through the same character replacement as the rest of the name.

I considered a global setting for a maximum field length or a fallback word. It would be simpler to read, but one number cannot suit a postal code and a customer name alike, and it would need a new stored setting outside this code. Extending the pattern keeps the choice next to the field it concerns. I also considered changing the empty case for everyone, for instance by dropping doubled separators, but that would rename files for patterns that are in use today.

The long chain of comparisons is the awkward part. The options must only apply to names that are real placeholders, and today the only way to find out whether a name is known is to run through the whole chain, which is not even reached when metadata is null. So I replace the chain with a dictionary from token to a function that reads the value. The dictionary answers both questions, whether a token is known and what its value is, and a later field needs one entry instead of another branch.

The dictionary has to compare the way the chain does, so it uses StringComparer.InvariantCultureIgnoreCase, and "$cust_nr$" still works. The chain turns blank address fields into an empty string one by one; a single check after the lookup now does this for all entries. Strictly, that check also covers the boiler type text, which the chain returns without testing, so a difference could arise only if that type formats itself as blank, which is improbable. The nullable customer and order numbers give null when unset, and the same check makes that empty.

Two values need more than a property access. The customer name keeps its rule: both parts joined without a separator, or whichever one is set. The boiler type still comes from the live connection and not from metadata, and stays empty for a missing connection or an Unknown base type. Both move into small methods with their logic intact, and the type is still only asked for when metadata exists.

In GetReplacement the date branches stay first, so "$DT:[yyyyMMdd]$" is never mistaken for a length option. After them, the token is split into its plain name and its options. If the split succeeds and the name is known, the value is looked up under the plain name and the options are applied. Otherwise the full token goes down the old road. The source name check and the null check on metadata remain as they are, now as the start of the plain lookup.

That fall-through settles malformed input. "$CUST_NR:[x]$", "$CUST_NR:[0]$" and "$CUST_NR:[]$" have no usable length, so they are treated as any unrecognized token is now: kept literally when metadata exists, empty when it does not. The same holds for an unknown name with valid options, such as "$FOO:[|x]$". Without the check for a known name, that token would write "x" for a source that is not live and for a live one too, which would be confusing. Only plain digits count as a length, so signs and spaces are refused as well.

For valid options the order matters. I cut first and test for emptiness second, so a value that is blank after cutting also receives the fallback. The fallback itself is not cut, because the user typed it and can see its length. Cutting must not split a surrogate pair, so if the last kept character is a high surrogate, it is dropped too. Trailing blanks left by the cut are trimmed: "$CONN_NAME:[5]$" with "Test Source" gives "Test" and not "Test" followed by a space.

Going back to the example, "$CUST_NR:[|none]$_$CONN_NAME$" for the source that is not live gives "_Test Source" under the present lines, because the bracketed token is unknown and there is no metadata. It will give "none_Test Source". For a live source with customer number 4711, the present lines keep the token literally, brackets included, and its invalid characters are replaced later; the new lines give "4711_Test Source". The plain pattern gives "_Test Source" and "4711_Test Source" both before and after.

No signature that other code uses has to change. The trend export and the configuration and error views pass a source, an extension, a timestamp and a suffix, and the pattern itself comes from the settings, so they gain the options without knowing of them. What does change for a user is a pattern that already contains a bracketed, well-formed option after a known placeholder. That has no purpose today, so I accept it. Whether the settings screen explains or validates placeholders still has to be checked; its help text probably deserves a line. The comment that says metadata placeholders expand to an empty string for other sources becomes incomplete and has to mention the fallback.

Tests should pin down the plain tokens first, each with and without metadata and in lower case, since the chain is being replaced. Then come the options: length only, fallback only, both, a value exactly at the limit, a cut that ends on a blank, and a surrogate pair at the boundary. The malformed forms and the unknown name need one case each with metadata and one without. Finally, "$DT:[yyyyMMdd]$" with a fixed timestamp should show that the date format is still read as a format.

@@ -3,12 +3,15 @@
  * pattern whose placeholders are wrapped in '$'. GetSuggestedFileName reads the pattern from
  * settings and fetches protocol metadata for live sources. It expands the pattern through
  * FillPattern and GetReplacement, adds the suffix and extension, and then replaces characters that
- * are invalid in file names. GetSuggestedFilePath joins the sanitized source-name sub-directory
+ * are invalid in file names. Placeholders other than the date accept options in brackets:
+ * $NAME:[20|text]$ cuts the value to 20 characters and writes the text where it would be empty.
+ * GetSuggestedFilePath joins the sanitized source-name sub-directory
  * and that file name under the target directory, shortening the name while the path is too long.
  * Settings, metadata, source names and connections are all looked up through the SimpleIoc default
  * container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -46,6 +49,20 @@
     private const int MAX_SUB_DIR_LENGTH = 40;
 
     /// <summary>
+    /// Opens the bracketed text behind a placeholder name, e.g. in $DT:[yyyy]$ or $CUST_NAME:[20]$.
+    /// </summary>
+    private const string OPTIONS_START = ":[";
+    /// <summary>
+    /// Closes the bracketed text together with the placeholder itself.
+    /// </summary>
+    private const string OPTIONS_END = "]$";
+    /// <summary>
+    /// Stands between maximum length and fallback text. Windows does not allow it in file names, so
+    /// a fallback text has no use for it.
+    /// </summary>
+    private const char OPTIONS_SEPARATOR = '|';
+
+    /// <summary>
     /// Besides this exact token, GetReplacement also accepts the form $DT:[format]$ with a custom
     /// date format.
     /// </summary>
@@ -63,6 +80,25 @@
     private const string PLACEHOLDER_ORDER_ID = "$ORDER_NR$";
 
     /// <summary>
+    /// All placeholders that need metadata, with the function that reads their value. The functions
+    /// are only called with existing metadata and may return <c>null</c> for a missing value.
+    /// </summary>
+    private static readonly Dictionary<string, Func<AbstractDataSourceInfo, IProtocolMetaData, string>> METADATA_PLACEHOLDERS =
+      new Dictionary<string, Func<AbstractDataSourceInfo, IProtocolMetaData, string>>(StringComparer.InvariantCultureIgnoreCase)
+      {
+        [PLACEHOLDER_CUSTOMER_NAME] = (_, metaData) => GetCustomerName(metaData),
+        [PLACEHOLDER_CUSTOMER_ID] = (_, metaData) => metaData.CustomerId?.ToString(CultureInfo.InvariantCulture),
+        [PLACEHOLDER_CUSTOMER_ADDRESS_COUNTRY] = (_, metaData) => metaData.CustomerCountry,
+        [PLACEHOLDER_CUSTOMER_ADDRESS_ZIP] = (_, metaData) => metaData.CustomerZipCode,
+        [PLACEHOLDER_CUSTOMER_ADDRESS_CITY] = (_, metaData) => metaData.CustomerCity,
+        [PLACEHOLDER_CUSTOMER_ADDRESS_STREET] = (_, metaData) => metaData.CustomerStreet,
+        [PLACEHOLDER_BOILER_TYPE] = (sourceInfo, _) => GetBoilerTypeName(sourceInfo),
+        [PLACEHOLDER_BOILER_ID] = (_, metaData) => metaData.BoilerId.ToString(CultureInfo.InvariantCulture),
+        [PLACEHOLDER_BOILER_MANUFACTURER_ID] = (_, metaData) => metaData.ManufacturerId.ToString(CultureInfo.InvariantCulture),
+        [PLACEHOLDER_ORDER_ID] = (_, metaData) => metaData.OrderId?.ToString(CultureInfo.InvariantCulture),
+      };
+
+    /// <summary>
     /// Gets the suggested file name (including file extension) for an export based on the user-defined naming pattern.
     /// </summary>
     /// <param name="sourceInfo">Source info</param>
@@ -76,7 +112,7 @@
       string namingPattern = SimpleIoc.Default.GetInstance<ISettingsModel>().AppSettings.ExportFileNamePattern;
 
       // Metadata is only looked up for live sources; for any other source it stays null, so every
-      // metadata placeholder expands to an empty string.
+      // metadata placeholder expands to its fallback text, or to an empty string if it has none.
       IProtocolMetaData metaData = null;
       if (sourceInfo is LiveDataSourceInfo liveInfo)
         metaData = SimpleIoc.Default.GetInstance<IProtocolMetaDataModel>().GetMetaData(liveInfo.CacheKey);
@@ -237,7 +273,8 @@
             patternSB.Clear();
             string placeholderReplacement = GetReplacement(placeholder, sourceInfo, metaData, customTimeStamp);
             // GetReplacement returns null for unrecognized tokens, which keeps them literally,
-            // e.g. "$FOO$" stays "$FOO$" when metadata exists.
+            // e.g. "$FOO$" stays "$FOO$" when metadata exists. The same goes for options that
+            // cannot be read, e.g. "$CUST_NR:[x]$".
             resultSB.Append(placeholderReplacement ?? placeholder);
           }
           else
@@ -266,6 +303,10 @@
     }
 
 
+    /// <summary>
+    /// Gets the text for a complete placeholder token, including its date format or options.
+    /// </summary>
+    /// <returns>Replacement or <c>null</c> if the token is not recognized</returns>
     private static string GetReplacement(in string placeholder, AbstractDataSourceInfo sourceInfo, IProtocolMetaData metaData, DateTime? customTimeStamp)
     {
       if (String.IsNullOrWhiteSpace(placeholder))
@@ -285,8 +326,8 @@
           return dateToUse.ToString(CultureInfo.InvariantCulture);
         }
       }
-      else if (placeholder.StartsWith(PLACEHOLDER_DEFAULT_DATE.Substring(0, PLACEHOLDER_DEFAULT_DATE.Length - 1) + ":[", StringComparison.InvariantCultureIgnoreCase) &&
-              placeholder.EndsWith("]" + PLACEHOLDER_CHARACTER, StringComparison.InvariantCultureIgnoreCase))
+      else if (placeholder.StartsWith(PLACEHOLDER_DEFAULT_DATE.Substring(0, PLACEHOLDER_DEFAULT_DATE.Length - 1) + OPTIONS_START, StringComparison.InvariantCultureIgnoreCase) &&
+              placeholder.EndsWith(OPTIONS_END, StringComparison.InvariantCultureIgnoreCase))
       {
         DateTime dateToUse = customTimeStamp ?? DateTime.Now;
         try
@@ -305,6 +346,76 @@
         }
       }
 
+      // Options only count behind a known placeholder name; any other token is looked up with its
+      // full text and so ends up as unrecognized.
+      if (TryParseOptions(placeholder, out string name, out int maxLength, out string fallback) && IsValuePlaceholder(name))
+        return ApplyOptions(GetValue(name, sourceInfo, metaData), maxLength, fallback);
+
+      return GetValue(placeholder, sourceInfo, metaData);
+    }
+
+    /// <summary>
+    /// Splits a token like $CUST_NAME:[20|unknown]$ into its plain form $CUST_NAME$ and its options.
+    /// </summary>
+    /// <returns><c>false</c> if the token has no options or they cannot be read</returns>
+    private static bool TryParseOptions(string placeholder, out string name, out int maxLength, out string fallback)
+    {
+      name = null;
+      maxLength = Int32.MaxValue;
+      fallback = String.Empty;
+
+      int startIndex = placeholder.IndexOf(OPTIONS_START, StringComparison.Ordinal);
+      if (startIndex < 0 || !placeholder.EndsWith(OPTIONS_END, StringComparison.Ordinal))
+        return false;
+
+      name = placeholder.Substring(0, startIndex) + PLACEHOLDER_CHARACTER;
+
+      int optionsIndex = startIndex + OPTIONS_START.Length;
+      string options = placeholder.Substring(optionsIndex, placeholder.Length - OPTIONS_END.Length - optionsIndex);
+
+      string lengthText = options;
+      int separatorIndex = options.IndexOf(OPTIONS_SEPARATOR);
+      if (separatorIndex >= 0)
+      {
+        lengthText = options.Substring(0, separatorIndex);
+        fallback = options.Substring(separatorIndex + 1);
+
+        // "[|unknown]" sets a fallback text without limiting the length.
+        if (lengthText.Length == 0)
+          return true;
+      }
+
+      // NumberStyles.None accepts digits only, so signs and spaces are refused.
+      return Int32.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength) && maxLength > 0;
+    }
+
+    /// <summary>
+    /// Checks whether the plain token is a placeholder that accepts options (all except the date).
+    /// </summary>
+    private static bool IsValuePlaceholder(string name)
+    {
+      return name.Equals(PLACEHOLDER_SOURCE_NAME, StringComparison.InvariantCultureIgnoreCase) || METADATA_PLACEHOLDERS.ContainsKey(name);
+    }
+
+    private static string ApplyOptions(string value, int maxLength, string fallback)
+    {
+      if (value != null && value.Length > maxLength)
+      {
+        // Do not cut a surrogate pair in half, and leave no blank at the cut.
+        int length = Char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        value = value.Substring(0, length).TrimEnd();
+      }
+
+      // The fallback is used as typed; the maximum length applies to the value only.
+      return String.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// Gets the full value for a plain token without options.
+    /// </summary>
+    /// <returns>Value (empty if missing) or <c>null</c> if the token is not recognized</returns>
+    private static string GetValue(string placeholder, AbstractDataSourceInfo sourceInfo, IProtocolMetaData metaData)
+    {
       // The source name needs only sourceInfo, so it is resolved before the metadata check and
       // also works for non-live sources.
       if (sourceInfo != null && placeholder.Equals(PLACEHOLDER_SOURCE_NAME, StringComparison.InvariantCultureIgnoreCase))
@@ -316,95 +427,46 @@
       if (metaData == null)
         return String.Empty;
 
-      if (placeholder.Equals(PLACEHOLDER_CUSTOMER_NAME, StringComparison.InvariantCultureIgnoreCase))
-      {
-        string lastName = metaData.CustomerLastName;
-        string firstName = metaData.CustomerFirstName;
-
-        // Last name and first name are joined without a separator; if only one is set, that one
-        // alone is used.
-        if (!String.IsNullOrWhiteSpace(lastName) && !String.IsNullOrWhiteSpace(firstName))
-          return lastName + firstName;
-        else if (!String.IsNullOrWhiteSpace(lastName))
-          return lastName;
-        else if (!String.IsNullOrWhiteSpace(firstName))
-          return firstName;
-        else
-          return String.Empty;
-      }
-      else if (placeholder.Equals(PLACEHOLDER_CUSTOMER_ID, StringComparison.InvariantCultureIgnoreCase))
-      {
-        if (metaData.CustomerId.HasValue)
-          return metaData.CustomerId.Value.ToString(CultureInfo.InvariantCulture);
-        else
-          return String.Empty;
-      }
-      else if (placeholder.Equals(PLACEHOLDER_CUSTOMER_ADDRESS_COUNTRY, StringComparison.InvariantCultureIgnoreCase))
-      {
-        string customerCountry = metaData.CustomerCountry;
-        if (String.IsNullOrWhiteSpace(customerCountry))
-          return String.Empty;
-        else
-          return customerCountry;
-      }
-      else if (placeholder.Equals(PLACEHOLDER_CUSTOMER_ADDRESS_ZIP, StringComparison.InvariantCultureIgnoreCase))
-      {
-        string customerZipCode = metaData.CustomerZipCode;
-        if (String.IsNullOrWhiteSpace(customerZipCode))
-          return String.Empty;
-        else
-          return customerZipCode;
-      }
-      else if (placeholder.Equals(PLACEHOLDER_CUSTOMER_ADDRESS_CITY, StringComparison.InvariantCultureIgnoreCase))
-      {
-        string customerCity = metaData.CustomerCity;
-        if (String.IsNullOrWhiteSpace(customerCity))
-          return String.Empty;
-        else
-          return customerCity;
-      }
-      else if (placeholder.Equals(PLACEHOLDER_CUSTOMER_ADDRESS_STREET, StringComparison.InvariantCultureIgnoreCase))
-      {
-        string customerStreet = metaData.CustomerStreet;
-        if (String.IsNullOrWhiteSpace(customerStreet))
-          return String.Empty;
-        else
-          return customerStreet;
-      }
-      else if (placeholder.Equals(PLACEHOLDER_BOILER_TYPE, StringComparison.InvariantCultureIgnoreCase))
-      {
-        // Boiler type is taken from the live connection found by SourceId rather than from
-        // metadata; a missing connection or an Unknown base type yields an empty string.
-        if (sourceInfo is LiveDataSourceInfo liveInfo)
-        {
-          string sourceId = liveInfo.SourceId;
-          BoilerTypeInfo boilerType = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>().GetConnection(sourceId)?.ConnectionInfo.BoilerType;
-
-          if (boilerType is not null && boilerType.BaseType != BoilerType.Unknown)
-            return boilerType.ToString();
-        }
-
-        return String.Empty;
-      }
-      else if (placeholder.Equals(PLACEHOLDER_BOILER_ID, StringComparison.InvariantCultureIgnoreCase))
-      {
-        return metaData.BoilerId.ToString(CultureInfo.InvariantCulture);
-      }
-      else if (placeholder.Equals(PLACEHOLDER_BOILER_MANUFACTURER_ID, StringComparison.InvariantCultureIgnoreCase))
-      {
-        return metaData.ManufacturerId.ToString(CultureInfo.InvariantCulture);
-      }
-      else if (placeholder.Equals(PLACEHOLDER_ORDER_ID, StringComparison.InvariantCultureIgnoreCase))
-      {
-        if (metaData.OrderId.HasValue)
-          return metaData.OrderId.Value.ToString(CultureInfo.InvariantCulture);
-        else
-          return String.Empty;
+      if (METADATA_PLACEHOLDERS.TryGetValue(placeholder, out Func<AbstractDataSourceInfo, IProtocolMetaData, string> readValue))
+      {
+        string value = readValue(sourceInfo, metaData);
+        return String.IsNullOrWhiteSpace(value) ? String.Empty : value;
       }
 
       // Null tells FillPattern the token is not a known placeholder, so it keeps the original
       // text.
       return null;
     }
+
+    private static string GetCustomerName(IProtocolMetaData metaData)
+    {
+      string lastName = metaData.CustomerLastName;
+      string firstName = metaData.CustomerFirstName;
+
+      // Last name and first name are joined without a separator; if only one is set, that one
+      // alone is used.
+      if (String.IsNullOrWhiteSpace(lastName))
+        return firstName;
+      else if (String.IsNullOrWhiteSpace(firstName))
+        return lastName;
+      else
+        return lastName + firstName;
+    }
+
+    private static string GetBoilerTypeName(AbstractDataSourceInfo sourceInfo)
+    {
+      // Boiler type is taken from the live connection found by SourceId rather than from
+      // metadata; a missing connection or an Unknown base type yields an empty string.
+      if (sourceInfo is LiveDataSourceInfo liveInfo)
+      {
+        string sourceId = liveInfo.SourceId;
+        BoilerTypeInfo boilerType = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>().GetConnection(sourceId)?.ConnectionInfo.BoilerType;
+
+        if (boilerType is not null && boilerType.BaseType != BoilerType.Unknown)
+          return boilerType.ToString();
+      }
+
+      return String.Empty;
+    }
   }
 }
